The loading test only checks that the character shows two distinct sprite names, one ending in "_2". It would still pass if the character switched to a different one mid-loading or showed a non-character sprite. Both frames should belong to the single character picked at the start.

The second test collects every sprite name the character shows during the 7 s it runs into the `frames` set. It then asserts two things: the set has exactly 2 entries, and one of them ends with "_2". Neither check ties the two names together or checks their shape. A Loading that picked a new character on every toggle could give {"Character_01_01_1", "Character_03_02_2"}, and that passes today. So could one that flipped to some unrelated sprite ending in "_2". The first test pins the shape of the opening frame with the pattern "^Character_0[1-4]_0[1-9]_1$", but only for that single frame.

I want the alternation test to say what the screen is meant to do. It should show one randomly chosen character and flip between its frame 1 and frame 2. I considered pulling the pattern into a shared helper used by both tests. The first test deliberately requires "_1" on the opening frame, though, so a shared pattern would need a parameter. That is more machinery than one extra check needs. Keeping the stricter check inline in the second test is simpler and leaves the first test untouched.

The new checks run after the existing count check. Each collected frame must match "^Character_0[1-4]_0[1-9]_[12]$". Its prefix, taken as the text before the last underscore, goes into a second set, and that set must have a single entry. I also assert that one frame ends with "_1", to match the existing "_2" check. With the count still fixed at 2, the frames must then be exactly the _1 and _2 variants of one character. {"Character_02_05_1", "Character_02_05_2"} passes both before and after. {"Character_01_01_1", "Character_03_02_2"} passes today but fails the single-prefix check. A pair like {"Character_02_05_1", "Other_2"} fails the pattern.

No existing check is dropped or loosened, and the level, BGM and timing assertions stay as they are. The header comment describes the second test as the character showing "exactly two frames", so I reword it to say the two frames belong to one character.

@@ -2,7 +2,8 @@
  * Drives a Loading screen added through AddLoading, with PlayTitleBGM starting the title music
  * first. One test checks what the first frame shows, that an open popup gets closed, and that the
  * music fades to silence. The other checks that the level stays at 0 for 3 s, then becomes Game
- * with the music stopped, while the character shows exactly two frames.
+ * with the music stopped, while the character shows exactly two frames, _1 and _2 of the same
+ * character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,16 @@
       Assert.Equal( (int)eSceneType.Game, Application.loadedLevel );
       Assert.False( bgm.isPlaying );
       Assert.Equal( 2, frames.Count );
+      Assert.Contains( frames, frame => frame.EndsWith( "_1" ) );
       Assert.Contains( frames, frame => frame.EndsWith( "_2" ) );
+      // Both frames must belong to the character picked on the first frame, differing only in the
+      // trailing frame number.
+      HashSet<string> characters = new HashSet<string>();
+      foreach ( string frame in frames )
+      {
+         Assert.Matches( "^Character_0[1-4]_0[1-9]_[12]$", frame );
+         characters.Add( frame.Substring( 0, frame.LastIndexOf( '_' ) ) );
+      }
+      Assert.Single( characters );
    }
 }
